Saving a ducking grain to an older file version quietly changes some of its settings. Below 1.21 the ducker is capped at 3; below 1.18 the trigger group is capped at 14 and the target groups lose everything above their low 15 bits. Nothing tells calling code beforehand, so a user only learns of the loss on reopening the file.

Please let callers ask a DuckerGrain, through a public IsTrimmedIn method taking the file version and returning a bool, whether saving would alter it. Asking must not change the grain, and the XML written must stay the same.

WriteXmlSub copies the ducker, trigger group and target groups into locals and then adjusts those locals according to the file version. Below 1.21 the ducker goes through Math.Min with 3. Below 1.18 the trigger group goes through Math.Min with 14 and the target groups are masked with 0x7fff. The locals are what gets written, so the grain in memory keeps its full values while the file holds smaller ones. That is a sensible way to write an old version, but it is silent, and the knowledge of what is lost exists only as statements in the middle of the writer.

The need is therefore a question that can be asked before saving. An editor that offers an older file version could warn the user about a particular grain, or a batch tool could refuse to go on. Grains also arrive from SfxImporter, which sets Ducker, TriggerGroup and TargetGroups straight from the source data, so values that an older version cannot hold probably turn up without anyone having typed them in.

The tempting short route is a method that repeats the conditions: a ducker above 3 below 1.21, a trigger group above 14 below 1.18, and so on. I don't want that, because the limits would then stand in two places, and the day one of them moves the answer would stop matching the file. Instead I take the trimming out of WriteXmlSub into a private static helper that works on ref parameters. The writer calls it on its local copies, and IsTrimmedIn calls it on its own copies and compares the outcome with the properties. Whatever the writer would alter is then by construction what the query reports.

I settle on a bool rather than a list of affected property names. The question a caller has before saving is whether this grain survives the trip, and one answer per grain is enough to raise a warning or stop. It is a method rather than a property because the answer depends on a version. The level and the two times need no part in it, since the writer emits them straight from the properties with no version check.

Take a grain with Ducker at 10, a trigger group of 0 and no target groups, saved as 1.20. Today the ducker element reads 3 and nothing announces it. Afterwards the element still reads 3, and IsTrimmedIn(new Version(1, 20)) returns true because 3 differs from 10. For version 1.21 the comparison fileVersion < new Version(1, 21) is false, the ducker stays 10, and the answer is false.

Target groups show why comparing results beats testing for large numbers. With 0x18001 and version 1.17, the mask leaves 0x0001, so the answer is true. With 0x7fff and the same version nothing is lost and the answer is false, although every bit the old version can hold is set. At 1.18 and above the mask does not apply at all, so 0x18001 passes untouched. A negative trigger group comes through Math.Min unchanged, is written as it stands, and is correctly reported as not trimmed.

The order of work in the writer stays as it is: copies first, then trimming, then the elements. Both version checks move over with the same bounds, the same operators and their explanatory comments, so the XML for any given version is the same as before. Because the helper is static and touches only what it is handed by reference, asking the question cannot modify the grain or go through SetProperty. The comment at the top of the file describes the trimming, so it should also mention the way to ask about it.

Tests should pin the boundaries on both sides: a ducker of 3 and of 4 at 1.20, and 4 again at 1.21; a trigger group of 14 and of 15 at 1.17, and 15 at 1.18; target groups of 0x7fff and 0x8000 at 1.17. One more should check that the three properties hold their values after the call, and another that a grain reported as trimmed at 1.17 is still written with the capped and masked values.

@@ -3,7 +3,7 @@
  * for the runtime and a block of XML elements for the project file. Property setters clamp most
  * values before storing them. WritePayload converts the float level and times to integers with 16
  * fractional bits. The XML writer trims some values for older file versions, while the reader
- * restores fields directly.
+ * restores fields directly. IsTrimmedIn tells whether that trimming would alter a grain.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,21 @@
                 SetProperty<uint>("TargetGroups", ref m_targetGroups, value);
             }
         }
+        /// <summary>
+        /// Tells whether saving this grain as the given file version would write a ducker, trigger
+        /// group or target groups value that differs from the current one. The grain is not changed.
+        /// </summary>
+        public bool IsTrimmedIn(Version fileVersion)
+        {
+            int ducker = this.Ducker;
+            int triggerGroup = this.TriggerGroup;
+            uint targetGroups = this.TargetGroups;
+            TrimForVersion(fileVersion, ref ducker, ref triggerGroup, ref targetGroups);
+
+            return ducker != this.Ducker
+                || triggerGroup != this.TriggerGroup
+                || targetGroups != this.TargetGroups;
+        }
         public override byte GetRuntimeType(Platform platform)
         {
             return Runtime.SFX_GRAIN_TYPE_DUCKER_SETUP; // CSound1::DUCKER
@@ -148,19 +163,7 @@
             int triggerGroup = this.TriggerGroup;
             uint targetGroups = this.TargetGroups;
 
-            // Files below 1.21 get the ducker capped at 3, so 10 is written as 3.
-            if (fileVersion < new Version(1, 21))
-            {
-                ducker = Math.Min(ducker, 3);
-            }
-
-            // Files below 1.18 cap the trigger group at 14 and mask target groups to 15 bits, so
-            // 0x18001 is written as 0x0001.
-            if (fileVersion < new Version(1, 18))
-            {
-                triggerGroup = Math.Min(triggerGroup, 14);
-                targetGroups &= 0x7fff;
-            }
+            TrimForVersion(fileVersion, ref ducker, ref triggerGroup, ref targetGroups);
             writer.WriteElementString("ducker", ducker.ToString());
             writer.WriteElementString("trigger-group", triggerGroup.ToString());
             // Floats use the invariant culture so a decimal point, not a locale comma, is written.
@@ -169,6 +172,23 @@
             writer.WriteElementString("release-time", this.ReleaseTime.ToString(CultureInfo.InvariantCulture));
             writer.WriteElementString("level", this.Level.ToString(CultureInfo.InvariantCulture));
             writer.WriteElementString("target-groups", targetGroups.ToString());
+        }
+        // Shared by WriteXmlSub and IsTrimmedIn, so the answer always matches what is written.
+        static void TrimForVersion(Version fileVersion, ref int ducker, ref int triggerGroup, ref uint targetGroups)
+        {
+            // Files below 1.21 get the ducker capped at 3, so 10 is written as 3.
+            if (fileVersion < new Version(1, 21))
+            {
+                ducker = Math.Min(ducker, 3);
+            }
+
+            // Files below 1.18 cap the trigger group at 14 and mask target groups to 15 bits, so
+            // 0x18001 is written as 0x0001.
+            if (fileVersion < new Version(1, 18))
+            {
+                triggerGroup = Math.Min(triggerGroup, 14);
+                targetGroups &= 0x7fff;
+            }
         }
         protected override void ReadXmlSub(XmlReader reader, Version fileVersion, IList<Waveform> waveforms, IList<StreamRef> streams)
         {
